Paired Bluetooth devices are only reported when Windows lists their COM port in the serial port WMI class. Many Bluetooth serial links do not show up there at all. They only appear as Plug and Play devices whose name ends in "(COMn)". Today such a device is silently left out of paired discovery, even though it is paired and has a usable port.

When the serial port class has nothing for a paired address, discovery should also look among Plug and Play devices for that address. It should take the COM number from the device name and report the device with that port.

Paired discovery works in two steps. It reads the device addresses and names from the BTHPORT registry subkeys. It then hands the list to PopulatePortsUsingWmi. That method builds one WQL `like` clause per address and runs a single query against Win32_SerialPort. It pulls the address out of each returned PNPDeviceID with the `&\w{12}_` regex and collects the DeviceID values per address. In the final loop it skips every device whose Address is not a key in that dictionary. The only source of ports, and therefore the only way a paired device gets reported, is Win32_SerialPort.

That source is too narrow. Windows creates the Bluetooth serial port as a Plug and Play device. Its friendly name carries the port, as in "Standard Serial over Bluetooth link (COM7)", and its PNPDeviceID carries the remote address in the same `&address_` form the regex already expects. Win32_SerialPort often does not list these devices, so a perfectly usable paired device produces an empty result set and the `continue` drops it. The gap is in the choice of WMI class, not in the matching.

I want a fallback, not a replacement. Win32_SerialPort gives a clean DeviceID like "COM3", and the current code parses that. Callers that get their ports from it today should keep getting exactly the same list. So the Plug and Play lookup runs only for the devices still missing from the dictionary after the serial port query. Those are the devices that today are dropped. A device that already has ports from Win32_SerialPort keeps exactly those ports. It cannot gain duplicates from the second source, and the order of reported devices stays the order of the list.

The fallback needs the same address filter as the first query. So the string building that now opens PopulatePortsUsingWmi becomes a small static helper, BuildAddressFilter. It returns the joined clause, or an empty string for an empty list. PopulatePortsUsingWmi still returns early on an empty filter, so an empty registry still runs no query. Likewise, the address extraction and the ';' joining move into ExtractAddress and AddPort. The two result loops then share them instead of copying them. The regex moves from a local to a static readonly field next to a second one, `\(COM(\d+)\)`, which captures the port number from a friendly name.

The second query selects Name and PNPDeviceID from Win32_PnPEntity where Name is like '%(COM%' and the address filter holds. The filter is a chain of `or` clauses, so it must be wrapped in parentheses. Otherwise the name condition would bind only to the first address. Every other address would then match any Plug and Play entity at all, including the device node itself, which has no COM port in its name.

Each result goes through both regexes. If the name has no "(COMn)" part, the row is skipped. If it does, the port is recorded as "COM" plus the captured digits. That is deliberate: the final loop stays as it is. It strips "COM", parses the rest and fills item.Ports, and it sets IsPaired when any port was added, whichever class the ports came from.

Name and PNPDeviceID on Win32_PnPEntity may be null for some entries. The existing serial port loop calls ToString directly, and I leave that loop alone. In the new loop I read both properties with `?.ToString()` and skip a row where either is null. A broken Plug and Play entry then cannot abort discovery for the devices that did match.

An example. The registry holds one paired device, 001122AABBCC. Win32_SerialPort returns no rows for it, but Plug and Play has an entity named "Standard Serial over Bluetooth link (COM7)". Its PNPDeviceID contains "&001122AABBCC_". Today the dictionary stays empty, ContainsKey fails and the device is never reported. With the fallback, the missing list holds that one device and the second query returns the entity. ExtractAddress gives "001122AABBCC" and RegComName captures "7". The dictionary gets "001122AABBCC" → "COM7". The final loop then adds 7 to Ports, sets IsPaired and raises OnDiscoverDevice.

A second example. Two devices, A and B, where Win32_SerialPort returns COM3 and COM5 for A and nothing for B. A ends up with "COM3;COM5" exactly as today. The fallback query is built only from B's address. Whatever it finds for B goes under B's key, and A's entry is untouched.

There are edge cases. If every device is found in Win32_SerialPort, the missing list is empty and no second query runs, so the cost stays one query. If a device's ports are split, with some listed in Win32_SerialPort and others only in Plug and Play, it counts as found after the first query. It therefore gets only the serial port ones. I accept that in exchange for never mixing or duplicating sources for one device. As before, a PNPDeviceID without a 12-character segment lands under the empty key. No real address equals that key, so such rows are ignored.

The comments change with the code. The file header now says that devices with no serial port match are looked up again among Plug and Play entities. The comment in the final loop says the keys may come from either query. The comments that described the inline filter building and the ';' joining move onto the helpers that now do that work. The scan link type goes through BluetoothDevicesApi and is untouched. Both providers are still built with the single LinkType argument, and nothing about construction changes.

A test should cover two things. A device that appears only as a Plug and Play entity with "(COM7)" in its name is reported with port 7 and IsPaired set. A device that Win32_SerialPort already lists is reported with exactly the ports from that class, even when a Plug and Play entity also names a port. The first behaviour is the new feature. The second shows that the fallback only fills gaps and leaves existing results alone. A third case should pin the parenthesised filter. With two missing addresses, an entity without "(COM" in its name must not contribute a port to the second address.

@@ -1,8 +1,9 @@
 /*
  * Finds Bluetooth devices for one link type and reports each one through OnDiscoverDevice. For the
  * paired link type it reads device names and addresses from registry subkeys. It then asks WMI for
- * serial ports whose PNP device ID contains each address. It attaches the COM numbers and reports
- * only devices whose address matched a port. Other link types report the results of
+ * serial ports whose PNP device ID contains each address. Devices with no match there are looked
+ * up again among Plug and Play entities whose name carries a "(COMn)" port. It attaches the COM
+ * numbers and reports only devices whose address matched a port. Other link types report the results of
  * BluetoothDevicesApi.GetBluetoothDevices directly.
  */
 using System;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private LinkType<IBluetoothDevice> _linkType;
 
+		// Matches the 12-character address segment between '&' and '_' in a PNP device ID.
+		private static readonly Regex RegMac = new Regex(@"&\w{12}_");
+
+		// Matches the "(COMn)" suffix of a serial port's friendly name and captures n.
+		private static readonly Regex RegComName = new Regex(@"\(COM(\d+)\)");
+
 		public BluetoothProvider(LinkType<IBluetoothDevice> linkType)
 		{
             _linkType = linkType;
@@ -70,11 +77,10 @@
 			return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
-		private void PopulatePortsUsingWmi(IEnumerable<IBluetoothDevice> list)
+		private static string BuildAddressFilter(IEnumerable<IBluetoothDevice> list)
 		{
 			// Joins one like-clause per device with "or"; for example, two addresses A and B give
-			// " PNPDeviceID like '%&A_%' or PNPDeviceID like '%&B_%'". An empty list returns
-			// before any query runs.
+			// " PNPDeviceID like '%&A_%' or PNPDeviceID like '%&B_%'". An empty list gives "".
 			var where = "";
 			foreach (var item in list)
 			{
@@ -84,6 +90,13 @@
 				}
 				where += $" PNPDeviceID like '%&{EscapeWql(item.Address)}_%'";
 			}
+			return where;
+		}
+
+		private void PopulatePortsUsingWmi(IEnumerable<IBluetoothDevice> list)
+		{
+			// An empty list returns before any query runs.
+			var where = BuildAddressFilter(list);
 
 			if (string.IsNullOrEmpty(where))
 			{
@@ -94,30 +107,26 @@
 			var searcher = new ManagementObjectSearcher(query);
 			var deviceIDs = new Dictionary<string, string>();
 
-			// Takes the 12-character segment between '&' and '_' as the address key. Ports sharing
-			// an address are joined with ';', e.g. "COM3;COM5".
-			var regMac = new Regex(@"&\w{12}_");
 			foreach (var item in searcher.Get())
 			{
 				var obj = (ManagementObject)item;
 				var pnpDeviceId = obj.GetPropertyValue("PNPDeviceID").ToString();
-				var match = regMac.Match(pnpDeviceId);
-				var mac = match.Value.Replace("&", string.Empty).Replace("_", string.Empty);
 				var deviceId = obj.GetPropertyValue("DeviceID").ToString();
-
-				if (deviceIDs.ContainsKey(mac))
-				{
-					deviceIDs[mac] += ";" + deviceId;
-				}
-				else
-				{
-					deviceIDs.Add(mac, deviceId);
-				}
-			}
+				AddPort(deviceIDs, ExtractAddress(pnpDeviceId), deviceId);
+			}
+
+			// Devices that Win32_SerialPort does not list get a second chance among Plug and Play
+			// entities; devices already found keep only their serial port results.
+			var missing = list.Where(item => !deviceIDs.ContainsKey(item.Address)).ToList();
+			if (missing.Any())
+			{
+				AddPortsFromPnpEntities(missing, deviceIDs);
+			}
+
 			foreach (var item in list)
 			{
-				// Dictionary lookup is exact, so only devices whose Address equals an extracted
-				// key get ports and are reported.
+				// Dictionary lookup is exact, so only devices whose Address equals a key extracted
+				// by either query get ports and are reported.
 				if (!deviceIDs.ContainsKey(item.Address))
 				{
 					continue;
@@ -136,6 +145,59 @@
 				}
 
 				OnDiscoverDevice(item);
+			}
+		}
+
+		private static void AddPortsFromPnpEntities(IEnumerable<IBluetoothDevice> list, Dictionary<string, string> deviceIDs)
+		{
+			var where = BuildAddressFilter(list);
+			if (string.IsNullOrEmpty(where))
+			{
+				return;
+			}
+
+			// The address filter is wrapped in parentheses so the name condition applies to every
+			// address, not only the first one.
+			var query = new SelectQuery("select Name,PNPDeviceID from Win32_PnPEntity where Name like '%(COM%' and (" + where + ")");
+			var searcher = new ManagementObjectSearcher(query);
+			foreach (var item in searcher.Get())
+			{
+				var obj = (ManagementObject)item;
+				var pnpDeviceId = obj.GetPropertyValue("PNPDeviceID")?.ToString();
+				var name = obj.GetPropertyValue("Name")?.ToString();
+				if (pnpDeviceId == null || name == null)
+				{
+					continue;
+				}
+
+				// A name like "Standard Serial over Bluetooth link (COM7)" gives "COM7".
+				var comMatch = RegComName.Match(name);
+				if (!comMatch.Success)
+				{
+					continue;
+				}
+				AddPort(deviceIDs, ExtractAddress(pnpDeviceId), "COM" + comMatch.Groups[1].Value);
+			}
+		}
+
+		private static string ExtractAddress(string pnpDeviceId)
+		{
+			// Takes the 12-character segment between '&' and '_' as the address key; an ID
+			// without one gives an empty key.
+			var match = RegMac.Match(pnpDeviceId);
+			return match.Value.Replace("&", string.Empty).Replace("_", string.Empty);
+		}
+
+		private static void AddPort(Dictionary<string, string> deviceIDs, string mac, string deviceId)
+		{
+			// Ports sharing an address are joined with ';', e.g. "COM3;COM5".
+			if (deviceIDs.ContainsKey(mac))
+			{
+				deviceIDs[mac] += ";" + deviceId;
+			}
+			else
+			{
+				deviceIDs.Add(mac, deviceId);
 			}
 		}
 
